FBB measurements can be loaded from a tab-separated raw data file, but there is no way to write them back out. Inner and outer measurements can already be dumped to a raw data log, while the FBB views can only be saved as part of the full XML. That makes it impossible to export FBB data for inspection, or to move it into another calibration through the existing FBB import. Please add a way to write the FBB views to a file in the same tab-separated form that the FBB loader accepts. The caller should be able to tell whether the file was actually written.

The measurement section already has a text format for measurements. Every line holds a view number, a target number and the values produced by `ToRawDataString`. `LoadFBBData` reads that format into `FBBViews`. It accepts lines that split into exactly `NUM_ANGLE_CAL_INNERVIEWS` fields, whose first two fields parse as integers, and whose view number is between 1 and the number of non-blank lines. `WriteRawDataLog` is the only writer of this format, and it covers only `InnerViews` and `OuterView`. FBB data can come into the section as text but can only leave it through `XmlSerialize`.

The fix is a writer for the FBB views that mirrors the inner-view part of `WriteRawDataLog`. It writes one header line, then walks `FBBViews` in list order with a 1-based view counter. For each view it walks its `Targets.Measurements` with a 1-based target counter and writes `cdfm.ToRawDataString(nView, nTarget++)` for each measurement. View numbers then match list positions. When `LoadFBBData` reads the file back, each record goes into `FBBViews[nView - 1]` in the same order, and target names are renumbered 1, 2, … per view, exactly as the loader already does.

The header text in `WriteRawDataLog` is a long literal. I move it into a private constant and have both writers use it, so the two logs cannot drift apart. The literal stays character for character the same, including its trailing "\n". The output of `WriteRawDataLog` is therefore unchanged. The loaders already skip the header, because "View" does not parse as an integer, and the empty line produced by the embedded newline is dropped by `ReadFieldLines`.

I do not extend `WriteRawDataLog` itself to include FBB data. That log goes to the settings' `DataLogFile` and is meant for `LoadRawData`. `LoadRawData` treats every positive view number as an inner view, so FBB records in that file would turn into extra inner views on reload. A separate file is the only shape that round-trips through `LoadFBBData`.

On errors, `WriteRawDataLog` swallows every exception and returns nothing. Its existing caller uses it as a plain statement, so I leave it alone. The new method is free to report failure, so it catches the same way but returns false from the catch and true after the `using` block completes. That meets the requirement that the caller can tell whether the file was written, without adding any dialog to the data layer.

Here is an example. Suppose `FBBViews` holds two views, the first with two measurements and the second with one. Today nothing can be written. With the change, the file holds the header, a blank line, and three records whose view and target numbers come from `ToRawDataString(1, 1)`, `ToRawDataString(1, 2)` and `ToRawDataString(2, 1)`. On reload, `listFields.Count` is 4 (header plus three records), so view 2 passes the `nView <= listFields.Count` check. The loader rebuilds two read-only views named by the "FBBView1" and "FBBView2" keys, holding two and one measurements.

There are edge cases. An empty `FBBViews` list yields a file with only the header, and loading that file clears the FBB views. A view with no measurements writes no lines. If it sits between filled views, the loader's while loop still recreates it as an empty placeholder. If it is the last view, it is simply absent after reload. The round trip relies on `ToRawDataString` producing exactly twelve tab-separated fields. That is probably already true, since `WriteRawDataLog` output is meant to be read by `LoadRawData` under the same field-count check, but a test should confirm it.

A test should build a section with a few FBB measurements and write them. It should then feed the file to `LoadFBBData` on a fresh section and check the view count, the per-view measurement counts, and the target names "1", "2", …. A second test should pass an unwritable path and expect false. I also update the file header comment so it lists the new writer next to `WriteRawDataLog`.

@@ -2,8 +2,9 @@
  * Holds the measurement section of a calibration: a list of inner views, an optional outer view, a
  * list of FBB views and an optional compensation configuration. Init sizes these views by
  * calibration type once the settings section is read-only, then raises OnViewsInitialized.
- * LoadRawData and LoadFBBData rebuild views from tab-separated text, and WriteRawDataLog writes
- * inner and outer measurements back in that form. XML persistence uses a fixed child order:
+ * LoadRawData and LoadFBBData rebuild views from tab-separated text. WriteRawDataLog writes
+ * inner and outer measurements back in that form, and WriteFBBDataLog does the same for the FBB
+ * views. XML persistence uses a fixed child order:
  * CompensationCfg (optional), InnerViews (required), OuterView (optional), FBBViews (optional).
  * Reset discards the views, while Clear keeps them, empties each one and makes the section
  * writable again.
@@ -47,6 +48,12 @@
         private const int NUM_FACTORY_CAL_OUTERVIEW_MEASUREMENTS = 9;
 
         private const int NUM_FACTORY_CAL_FBBVIEWS = 3;
+
+        /// <summary>
+        /// Column header written at the top of raw data logs. LoadRawData and LoadFBBData skip it
+        /// because its first field is not a number.
+        /// </summary>
+        private const string c_strRawDataHeader = "View\tTarget\tRadians\tAzimuth\t\tElevation\tRange\t\tQuality\t\tX\t\tY\t\tZ\t\tH_Temperature\t\tType\n";
 
         /// <summary>
         /// Stays null until assigned through CompensationCfg or read from XML; XmlSerialize leaves
@@ -459,7 +466,7 @@
             {
                 using (StreamWriter sw = new StreamWriter(strFileName))
                 {
-                    sw.WriteLine("View\tTarget\tRadians\tAzimuth\t\tElevation\tRange\t\tQuality\t\tX\t\tY\t\tZ\t\tH_Temperature\t\tType\n");
+                    sw.WriteLine(c_strRawDataHeader);
 
                     int nView = 1;
                     foreach (CalMeasViewInner cmvv in InnerViews)
@@ -495,6 +502,39 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the FBB measurements in the tab-separated form that LoadFBBData reads: the header,
+        /// then each measurement with its 1-based FBB view and target numbers. Views without
+        /// measurements produce no lines. Returns false when the file cannot be written.
+        /// </summary>
+        public bool WriteFBBDataLog(string strFileName)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(strFileName))
+                {
+                    sw.WriteLine(c_strRawDataHeader);
+
+                    int nView = 1;
+                    foreach (CalMeasViewFBB mvfbb in FBBViews)
+                    {
+                        int nTarget = 1;
+                        foreach (CalDriveFileMeasurement cdfm in mvfbb.Targets.Measurements)
+                        {
+                            sw.WriteLine(cdfm.ToRawDataString(nView, nTarget++));
+                        }
+                        nView++;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void WriteEmbParmFile(string strFileName)
